Adding or inserting a content block that the collection refuses makes the block disappear. Add and Insert take the block out of its current place first, and only afterwards is its template compared with the owner's or an impossible position noticed. The caller gets an exception, and the block no longer belongs anywhere.

A block refused because of its template or the insert position should stay exactly where it was. The template error should keep its type and text. A bad position should raise ArgumentOutOfRangeException stating the allowed positions. Moves that succeed today must give the same result.

Add calls block.Remove() and then InternalAdd( block ). Insert does the same with InternalInsert( index, block ). Both methods are therefore moves: the block leaves its present place and then arrives in this list. The trouble is that the first half cannot be undone here, while the second half can still fail.

The known reason for failure is the template. RegistryItem throws ArgumentException when a block already has a template that differs from Owner.Template. RegistryItem is an override that receives the item being registered, so it probably runs from inside InternalAdd and InternalInsert. By that time Remove has already returned, so the exception reaches the caller after the block has left its old place.

Take a block X with template T1 that sits in some container, and a collection whose owner has template T2. Under the present lines, Add( X ) first removes X from its container and then fails with "Inserted block has another template." The caller may catch that and believe that nothing happened, yet X is now in neither container. With the template compared first, the same call throws the same ArgumentException, but Remove is never reached and X is still in its container.

Insert has a second reason for failure, which is the index. Nothing in Insert looks at it before Remove runs. A negative index or one past the end is probably rejected by InternalInsert, and that is again too late for the block.

The index case has a trap that is easy to hit. Suppose the list holds A, B and C, and a caller wants A at the end and writes Insert( 3, A ). Position 3 looks valid for a list of three, but Remove shrinks the list to B and C, so the largest usable position is 2. Today A is removed and the insert at 3 then most likely throws, which leaves only B and C. With the new check the limit is computed as 2, the call throws ArgumentOutOfRangeException, and the list is still A, B, C.

I considered making Insert( 3, A ) succeed by shifting the index down by one when the block already sits earlier in the same list. That would change the meaning of calls that work now. Insert( 2, A ) on A, B, C gives B, C, A today, because the index is applied after the removal. With a shift it would give B, A, C. Existing callers may depend on the present meaning, so I keep it and state it in the summary of Insert.

Another option is to let the failure happen and then put the block back. That would need the old container and the old position, and these methods ask the block for neither. It would also run the removal and registration steps twice for an operation that is meant to have no effect. Checking before Remove is simpler and leaves no intermediate state to repair.

The template comparison must not exist in two versions that can drift apart, so I move it into one private method, CheckTemplate, and let Add, Insert and RegistryItem all call it. RegistryItem keeps its own call, because it also guards any other path that registers an item. It still calls base.RegistryItem first and still gives the owner's template to a block that has none. CheckTemplate accepts a block whose Template is null for that same reason. The message text moves over unchanged.

For the position I need the length that the list will have once the block is gone. CheckInsertIndex walks the list and counts every item except the block itself, compared by reference. For a block that comes from elsewhere this is the full length, and for a block already in the list it is one less. One loop therefore covers both cases, and Insert needs no branch. The walk is linear in the number of blocks, which should not matter for the handful of blocks that a container usually holds.

Some details become visible to callers. A bad position now always gives ArgumentOutOfRangeException with the parameter name index and the allowed range in its message, whatever InternalInsert throws for it today. If both the template and the position are wrong, the template is reported, because it is checked first. A null block still fails with NullReferenceException, now on reading Template rather than on calling Remove.

One assumption still has to be checked: that a block's Remove leaves its Template alone. If Remove cleared the template, a move between differently templated owners would succeed today and would be refused by an early check. The existence of the mismatch exception suggests that the template survives the removal, since otherwise that exception would hardly ever apply to a moved block. ContentBlockContainer creates this collection with itself as the owner, so Owner.Template is the container's own template in both the early and the late comparison.

I leave the integer indexer's setter as it is. It passes the value straight to InternalSetItem and calls no Remove beforehand, so it does not have this fault. The base class may also refuse a block for reasons of its own after Remove has run. I do not try to predict those, and the guarantee covers the template and the position only. The comment at the top of the file describes Add and Insert as calling Remove first, so it has to mention the checks now.

Tests should pin down the state after a failure as well as the exception. A block with a foreign template should still be in its old container after Add and after Insert, and the target list should be unchanged. Insert with -1, and with one more than the length, should leave a block from another container in place. On A, B, C, Insert( 3, A ) should throw and keep the order, while Insert( 2, A ) should give B, C, A. A block without a template should still be accepted and receive the owner's template.

@@ -1,6 +1,8 @@
 /*
  * Ordered list of content blocks owned by a container. Every block registered into it must share
- * the owner's template. Add and Insert first call the block's own Remove before placing it here.
+ * the owner's template. Add and Insert call the block's own Remove before placing it here. They
+ * check the template, and Insert also the position, before that call, so a block refused for one
+ * of these reasons stays where it was.
  * Name helpers check for clashes on normalized names, create names that do not clash, and look
  * blocks up by exact name.
  */
@@ -25,8 +27,16 @@
 			get { return (ContentBlockContainer)GetOwner(); }
 		}
 
+		/// <summary>
+		/// Moves the block from its current place into this list. It throws ArgumentException when
+		/// the block has a different template than the owner, and the block then stays where it was.
+		/// </summary>
 		public int Add( IContentBlock block )
 		{
+			// Checked before Remove, because a block refused later would already be gone from its
+			// current place.
+			CheckTemplate( block );
+
 			// Called before adding, so the block is removed from its current place before it goes
 			// into this list.
 			block.Remove();
@@ -48,11 +58,25 @@
 			}
 			else
 			{
-				if( innerBlock.Template != Owner.Template )
-				{
-						throw new System.ArgumentException( "Inserted block has another template. Owner template \""
-							+ Owner.Template + "\" inserted block template \"" + innerBlock.Template + "\"" );
-				}
+				CheckTemplate( innerBlock );
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentException when the block has a different template than the owner. It
+		/// changes neither the block nor this list.
+		/// </summary>
+		private void CheckTemplate( IContentBlock block )
+		{
+			// A block with no template is accepted, because RegistryItem gives it the owner's
+			// template.
+			if( block.Template == null )
+				return;
+
+			if( block.Template != Owner.Template )
+			{
+				throw new System.ArgumentException( "Inserted block has another template. Owner template \""
+					+ Owner.Template + "\" inserted block template \"" + block.Template + "\"" );
 			}
 		}
 
@@ -67,8 +91,20 @@
 			set { InternalSetItem( index, value ); }
 		}
 
+		/// <summary>
+		/// Moves the block from its current place to the given position in this list. The index
+		/// applies to the list without the block, so it is the position the block has after the
+		/// move. It throws ArgumentException for a different template and
+		/// ArgumentOutOfRangeException for a position outside the list. In both cases the block
+		/// stays where it was.
+		/// </summary>
 		public void Insert( int index, IContentBlock block )
 		{
+			// Both checks come before Remove, because a block refused later would already be gone
+			// from its current place.
+			CheckTemplate( block );
+			CheckInsertIndex( index, block );
+
 			block.Remove();
 			InternalInsert( index, block );
 		}
@@ -131,6 +167,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when the block cannot be inserted at the index. It
+		/// changes neither the block nor this list.
+		/// </summary>
+		private void CheckInsertIndex( int index, IContentBlock block )
+		{
+			int countAfterRemove = 0;
+
+			foreach( object item in this )
+			{
+				// Insert removes the block first, so a block already in this list does not count
+				// towards the allowed positions.
+				if( ReferenceEquals( item, block ) )
+					continue;
+				countAfterRemove++;
+			}
+
+			// An index equal to the count is allowed and places the block at the end.
+			if( index < 0 || index > countAfterRemove )
+			{
+				throw new ArgumentOutOfRangeException( "index", index,
+					"Content block cannot be inserted at this position. Allowed positions are 0 to "
+					+ countAfterRemove + "." );
+			}
+		}
+
 		public int IndexOf( IContentBlock contentBlock )
 		{
 			return InternalIndexOf( contentBlock );
